The component that injects the chat client into back-office pages repeats the same work in several places. Five claim lookups each spell out the same search-and-fallback chain. The three endpoint URLs are trimmed by identical expressions. Both script tags are built by hand around the same resolver call. The admin and edit checks duplicate their role test. This makes the real differences, such as the name claim's fallback or the module script's type, hard to see, and easy to get wrong when a field is added. The markup and the access decisions must come out exactly as they do today.

The head-injection path in `ProcessAsync` builds one custom context element and three resource tags. When the current principal is an authenticated `ClaimsPrincipal`, it writes five user attributes. Each one is produced by the same four-line chain: walk `claimsPrincipal.Claims`, take the first claim whose `Type` matches, read `?.Value`, and fall back with `??`. Four of them fall back to `string.Empty`. Only `user-name` falls back to `claimsPrincipal.Identity.Name`. Because every lookup is written out in full, that one behavioural difference is buried in boilerplate. A reviewer has to compare five near-identical blocks to find it.

The endpoint attributes repeat themselves in the same way. `serviceUrl`, `appBaseUrl` and `socketUrl` are each `VirtualPathUtilityEx.RemoveTrailingSlash(_opalChatOptions.Value.X.AbsoluteUri)`, and `_opalChatOptions.Value` is read four times in a row. The resource section does the same again. Every tag calls `_moduleResourceResolver.ResolveClientPath(Constants.ModuleName, ...)`. The two script tags are assembled by hand, although they differ only in whether `type="module"` is present. At the bottom, `HasAdminAccess` and `HasEditAccess` both contain `.Any(x => _principalAccessor.Principal.IsInRole(x))` over a role list from `_cmsPolicyOptions`.

None of this is wrong today, but it invites drift. Adding a sixth claim attribute means copying the chain again. Moving the client resources means touching three resolver calls. Nothing ties the two script tags together, so one could gain an attribute the other lacks. I want each repeated idea to be written once, with the call sites reading as a plain statement of which attribute comes from which source.

For the claims, I am adding a small static helper, `FindClaimValue`, that takes the principal and a claim type. It returns the first matching claim's value, or null when there is none. I leave the fallback at the call site rather than pushing a default parameter into the helper. The point of the refactor is to make the `user-name` exception visible. Having `?? string.Empty` on four lines and `?? claimsPrincipal.Identity.Name` on the fifth shows the difference at a glance. I thought about a table of attribute/claim pairs walked in a loop, but the name claim's different fallback would need a special case inside the loop. That is harder to read than five one-line calls.

The existing comment about first-match-wins and empty attributes moves with the logic. The first-match part goes onto the helper's summary, because the helper now owns that behaviour. The empty-attribute part stays above the four calls that produce it. The comment explaining the `Identity.Name` fallback stays where it is, since it is still true of the line beneath it. The static helper lives in the class and returns `string?`. It keeps the same `x.Type == claimType` ordinal comparison the lambdas use now, so claim matching is unchanged.

Take an authenticated user with a `sub` claim of "42", no given-name claim, and no `name` claim, but an `Identity.Name` of "jdoe". Today the output is `user-id="42"`, `user-firstname=""` and `user-name="jdoe"`. After the change `FindClaimValue` returns "42", null and null for those lookups. The call-site fallbacks then produce the same three values. If the principal carries two `sub` claims, both versions pick the first, because `FirstOrDefault` is still the operation underneath.

For the URLs I am reading `_opalChatOptions.Value` once into a local and passing each `Uri` to a static `ToUrlAttribute` helper that wraps the trim. The `IOptions<T>.Value` of a configured option normally returns the same instance on every read, so one read is equivalent to four. In any case the four reads happen back to back within one call. A service URL whose `AbsoluteUri` ends in a slash still loses that slash, and one without it is passed through as before. A null `ServiceUrl` still throws a `NullReferenceException` on `.AbsoluteUri`. It does so inside the helper instead of inline, which a caller cannot tell apart.

The resource rename also gets simpler. Right now it calls `resources.First()` twice and indexes back into the dictionary to fetch a value that the first call already produced. I am taking the entry once, removing its key and storing its value under "opalchat". The result matches what the current lines give. A single entry stored under some other key ends up under "opalchat" alone. A single entry already keyed "opalchat" is removed and re-added unchanged. Zero or several entries skip the block, as before. The comment saying the value is read before its entry is removed is still accurate.

For the tags, `ResolveClientResource` wraps the resolver call with `Constants.ModuleName`. `CreateScriptTag(path, isModule)` builds a `script` element, adds `type="module"` only when asked, and then adds `src`. I pass the full relative paths, such as "ClientResources/setServiceUrl.js", instead of prefixing "ClientResources/" inside the helper. That way each call site still shows the exact path string that goes to the resolver, and a future resource outside that folder needs no second helper.

The helper adds attributes in the same order as the current code: `type` before `src` for the bundle, and `src` alone for the classic script. This holds whether or not `TagBuilder`'s attribute dictionary sorts its keys. The stylesheet link keeps its explicit construction, since it has no twin. Its `href` now goes through `ResolveClientResource`.

The ordering comment about the classic script running before the deferred module bundle stays above the classic script. It is still true, because the append order of the context element, classic script, stylesheet and module script is unchanged. The rendering step through the `StringWriter` with `HtmlEncoder.Default`, the `HtmlString` wrapper, and the `httpContext.Items` flag are not touched.

For roles, I am adding `IsInAnyRole(IEnumerable<string> roles)` and using it in both properties. `AdminRoles` and `EditRoles` are probably collection types that already satisfy `IEnumerable<string>`, since `.Any` is called on them directly now. That conversion is the one thing I need the compiler to confirm. The literal "Administrators" check stays spelled out in `HasAdminAccess`, ahead of the configured roles. It still short-circuits the same way. `HasEditAccess` still has no hard-coded fallback, so both summaries stay correct. The property names and their use in the early-return guard are unchanged, and `OpalChatScriptHttpContextKey` stays as it is. The transient registration and the test that reads that key keep working untouched.

What a test should pin down is that the emitted markup is byte-for-byte the same for the cases this refactor touches. One case is an authenticated principal missing some claims, checking the empty attributes and the `Identity.Name` fallback. Another is a principal with no claims identity at all, where only the instance, URL and resources attributes appear. A third is a resources dictionary with exactly one entry under a foreign key, which must be renamed. The test should also check that the module script carries `type="module"` and the classic script does not. A non-editor request should still leave the `Items` flag unset, which the existing test already covers.

@@ -110,47 +110,24 @@
         // instance and URL attributes below are still added.
         if (_principalAccessor.Principal is ClaimsPrincipal claimsPrincipal && claimsPrincipal.Identity?.IsAuthenticated == true)
         {
-            // Pull info out of claims
-            var userId = claimsPrincipal
-                .Claims
-                .FirstOrDefault(x => x.Type == "sub")?
-                .Value ?? string.Empty;
-            // The first matching claim wins, and a missing claim yields an empty attribute rather
-            // than an omitted one.
-            contextTag.Attributes.Add("user-id", userId);
-
-            var firstName = claimsPrincipal
-                .Claims
-                .FirstOrDefault(x => x.Type == _claimTypeOptions.GivenName)?
-                .Value ?? string.Empty;
-            contextTag.Attributes.Add("user-firstname", firstName);
-
-            var lastName = claimsPrincipal
-                .Claims
-                .FirstOrDefault(x => x.Type == _claimTypeOptions.Surname)?
-                .Value ?? string.Empty;
-            contextTag.Attributes.Add("user-lastname", lastName);
-
-            var email = claimsPrincipal
-                .Claims
-                .FirstOrDefault(x => x.Type == _claimTypeOptions.Email)?
-                .Value ?? string.Empty;
-            contextTag.Attributes.Add("user-email", email);
+            // Pull info out of claims. A missing claim yields an empty attribute rather than an
+            // omitted one.
+            contextTag.Attributes.Add("user-id", FindClaimValue(claimsPrincipal, "sub") ?? string.Empty);
+            contextTag.Attributes.Add("user-firstname", FindClaimValue(claimsPrincipal, _claimTypeOptions.GivenName) ?? string.Empty);
+            contextTag.Attributes.Add("user-lastname", FindClaimValue(claimsPrincipal, _claimTypeOptions.Surname) ?? string.Empty);
+            contextTag.Attributes.Add("user-email", FindClaimValue(claimsPrincipal, _claimTypeOptions.Email) ?? string.Empty);
 
             // Unlike the other claims, a missing name claim falls back to Identity.Name instead of
             // an empty string.
-            var userName = claimsPrincipal
-                .Claims
-                .FirstOrDefault(x => x.Type == "name")?
-                .Value;
-            contextTag.Attributes.Add("user-name", userName ?? claimsPrincipal.Identity.Name);
+            contextTag.Attributes.Add("user-name", FindClaimValue(claimsPrincipal, "name") ?? claimsPrincipal.Identity.Name);
         }
 
         // Get the Opal-Chat-specific options
-        contextTag.Attributes.Add("instanceId", _opalChatOptions.Value.InstanceId);
-        contextTag.Attributes.Add("serviceUrl", VirtualPathUtilityEx.RemoveTrailingSlash(_opalChatOptions.Value.ServiceUrl.AbsoluteUri));
-        contextTag.Attributes.Add("appBaseUrl", VirtualPathUtilityEx.RemoveTrailingSlash(_opalChatOptions.Value.AppBaseUrl.AbsoluteUri));
-        contextTag.Attributes.Add("socketUrl", VirtualPathUtilityEx.RemoveTrailingSlash(_opalChatOptions.Value.SocketUrl.AbsoluteUri));
+        var chatOptions = _opalChatOptions.Value;
+        contextTag.Attributes.Add("instanceId", chatOptions.InstanceId);
+        contextTag.Attributes.Add("serviceUrl", ToUrlAttribute(chatOptions.ServiceUrl));
+        contextTag.Attributes.Add("appBaseUrl", ToUrlAttribute(chatOptions.AppBaseUrl));
+        contextTag.Attributes.Add("socketUrl", ToUrlAttribute(chatOptions.SocketUrl));
 
         // Get any automatic or theme resources that are registered for EPi.opalchat
         // NOTE: We only request for the current theme the user is using. Ideally we want to be able to send multiple theme resources
@@ -163,9 +140,9 @@
         {
             // The value is read before its entry is removed. With zero or several entries the keys
             // stay as returned.
-            var resource = resources[resources.First().Key];
-            resources.Remove(resources.First().Key);
-            resources["opalchat"] = resource;
+            var single = resources.First();
+            resources.Remove(single.Key);
+            resources["opalchat"] = single.Value;
         }
         // TagBuilder HTML-encodes attribute values on write, so the JSON's quotes are escaped
         // inside the attribute.
@@ -174,23 +151,18 @@
         scripts.AppendHtml(contextTag);
 
         // Load in Scripts
-        var setServiceUrlScript = new TagBuilder("script");
         // A classic script without defer runs as soon as it is parsed. The type=module bundle
         // below is deferred, so this script always executes first.
-        setServiceUrlScript.Attributes.Add("src", _moduleResourceResolver.ResolveClientPath(Constants.ModuleName, "ClientResources/setServiceUrl.js"));
-        scripts.AppendHtml(setServiceUrlScript);
+        scripts.AppendHtml(CreateScriptTag("ClientResources/setServiceUrl.js", isModule: false));
 
         // Load in Css
         var cssLink = new TagBuilder("link");
         cssLink.Attributes.Add("rel", "stylesheet");
-        cssLink.Attributes.Add("href", _moduleResourceResolver.ResolveClientPath(Constants.ModuleName, "ClientResources/dist/opalchat-bundle.css"));
+        cssLink.Attributes.Add("href", ResolveClientResource("ClientResources/dist/opalchat-bundle.css"));
         scripts.AppendHtml(cssLink);
 
         // Load in JS
-        var jsScript = new TagBuilder("script");
-        jsScript.Attributes.Add("type", "module");
-        jsScript.Attributes.Add("src", _moduleResourceResolver.ResolveClientPath(Constants.ModuleName, "ClientResources/dist/opalchat-bundle.js"));
-        scripts.AppendHtml(jsScript);
+        scripts.AppendHtml(CreateScriptTag("ClientResources/dist/opalchat-bundle.js", isModule: true));
 
         // Renders once with the default encoder. The HtmlString wrapper keeps the already-encoded
         // markup from being encoded again on append.
@@ -209,11 +181,37 @@
     /// </summary>
     private bool HasAdminAccess =>
        _principalAccessor.Principal.IsInRole("Administrators")
-        || _cmsPolicyOptions.AdminRoles.Any(x => _principalAccessor.Principal.IsInRole(x));
+        || IsInAnyRole(_cmsPolicyOptions.AdminRoles);
 
     /// <summary>
     /// Only the configured edit roles count here; there is no hard-coded fallback role.
     /// </summary>
     private bool HasEditAccess =>
-        _cmsPolicyOptions.EditRoles.Any(x => _principalAccessor.Principal.IsInRole(x));
+        IsInAnyRole(_cmsPolicyOptions.EditRoles);
+
+    private bool IsInAnyRole(IEnumerable<string> roles) =>
+        roles.Any(x => _principalAccessor.Principal.IsInRole(x));
+
+    /// <summary>
+    /// Returns the value of the first claim of the given type, or null when there is none.
+    /// </summary>
+    private static string? FindClaimValue(ClaimsPrincipal principal, string claimType) =>
+        principal.Claims.FirstOrDefault(x => x.Type == claimType)?.Value;
+
+    private static string ToUrlAttribute(Uri url) =>
+        VirtualPathUtilityEx.RemoveTrailingSlash(url.AbsoluteUri);
+
+    private string ResolveClientResource(string path) =>
+        _moduleResourceResolver.ResolveClientPath(Constants.ModuleName, path);
+
+    private TagBuilder CreateScriptTag(string path, bool isModule)
+    {
+        var script = new TagBuilder("script");
+        if (isModule)
+        {
+            script.Attributes.Add("type", "module");
+        }
+        script.Attributes.Add("src", ResolveClientResource(path));
+        return script;
+    }
 }
